The read path for SNMP integers mixes checking the response with a ladder of type tests that turn its data into a number, nested inside the request code. Separate and simplify the two so the supported types are easy to see, with every returned value unchanged.

The present code does two jobs in one nested block. It checks that result holds at least one entry with non-null Data, then walks four separate type tests, for Integer32, Counter32, Gauge32 and Counter64, each with its own return. A response that matches none of them falls out of the block to a trailing return null. The null check adds nothing to the outcome, because a type pattern never matches null, and result[0].Data is fetched once for that check and again for the local variable.

I want the conversion in a small private static method, ToNullableInt, that switches on the data type and has one default returning null. The request code then only decides whether there is an entry to convert. Turning the ladder into a switch in place would also work, but it would leave the conversion buried inside the request code. I use a switch statement rather than a switch expression because the present code only shows type patterns, and the project's language version is something I would otherwise have to check.

The casts must stay exactly as they are. An Integer32 of 72 gives 72 before and after. A Gauge32 of 3000000000 goes through the same cast to int, so in the default unchecked context it gives -1294967296 both ways. That wraparound is odd, but changing it would alter results, which is not the aim here. The call stays ahead of the same catch, so an exception during conversion is still handled in the same place.

An empty result still gives null through the conditional, and null Data or an unsupported type such as OctetString now reaches the default and gives null as well. The signature of TestConnectionAsync is untouched, and the existing tests that expect true for an answering device and false for a silent one or a wrong community still apply. A useful test would pin one value for each of the four types, plus an unsupported type and an empty response.

@@ -47,19 +47,7 @@
 
                         // Only the four integer-like SNMP types are converted. An empty response,
                         // null Data or any other data type gives null.
-                        if (result.Count > 0 && result[0].Data != null)
-                        {
-                            var data = result[0].Data;
-                            if (data is Integer32 intValue)
-                                return intValue.ToInt32();
-                            if (data is Counter32 countValue)
-                                return (int)countValue.ToUInt32();
-                            if (data is Gauge32 gaugeValue)
-                                return (int)gaugeValue.ToUInt32();
-                            if (data is Counter64 counter64)
-                                return (int)counter64.ToUInt64();
-                        }
-                        return null;
+                        return result.Count > 0 ? ToNullableInt(result[0].Data) : null;
                     }
                     catch
                     {
@@ -70,6 +58,19 @@
             catch
             {
                 return null;
+            }
+        }
+
+        // A null argument matches no type pattern, so it takes the default branch.
+        private static int? ToNullableInt(ISnmpData data)
+        {
+            switch (data)
+            {
+                case Integer32 intValue: return intValue.ToInt32();
+                case Counter32 countValue: return (int)countValue.ToUInt32();
+                case Gauge32 gaugeValue: return (int)gaugeValue.ToUInt32();
+                case Counter64 counter64: return (int)counter64.ToUInt64();
+                default: return null;
             }
         }
 
